The third-party compression and decompression switches in the plugin config apply to every data type alike, so turning one on for a single type turns it on for all. Let users set either switch for one data type by adding an element named after the existing setting, followed by an underscore and the data type's name. Configs without such elements must behave exactly as they do now.

`GetThirdPartyCompressSettings` looks up two elements in `GlobalCache.LocalPluginConfig`, `是否启用第三方压缩` and `是否启用第三方解压`, and converts their text to booleans. If an element is missing, compression stays false and decompression stays true. Nothing in that lookup involves `DataType`, although the view model is built for exactly one data type. The constructor fetches the pair once and then walks the entries, so a user who wants compression for one kind of resource has to accept it for all of them. What is missing is a more specific place to look before the shared one.

I want a separate element per data type, named as the setting plus an underscore plus the data type, which wins over the shared element when present. Listing types inside the existing element's text would break `Convert.ToBoolean(element.Value)`, and nested child elements would run their text into the same `Value`. A sibling element leaves the old ones untouched and goes through the same `configRoot.Element` call with the same null check. Since both switches then need the same sequence of specific, shared and default, I put it in one helper that takes the setting name and its default, rather than writing the two-step lookup out twice.

Take a data type whose name prints as `Model`, with `是否启用第三方压缩` set to false and `是否启用第三方压缩_Model` set to true, and no decompression elements. Today the result is (false, true), because the second element is never read. With the new lookup it is (true, true) for `Model`, while any other data type still gets (false, true). With only the shared element set to true, both versions give (true, true) for every type. With no elements at all, both give (false, true).

Precedence matters in the opposite direction too: a specific false has to override a shared true, so the choice depends on whether the element exists and not on its value. An element that exists but holds text other than true or false still throws from `Convert.ToBoolean`, as the shared ones do now; quietly falling through to the shared value would hide a typo. When the specific element is found, the shared one is not converted at all. The name is built from the data type's text form, which is probably an enum member and therefore legal in an element name, but that still has to be checked. `dataType` must also be assigned before the lookup runs; the settings are read near the end of the constructor, and I would confirm that order.

The single add page creates this view model by passing itself in, and that call needs no change because the lookup stays private. The comment above the constructor's read should say that the flags are those for this data type. Tests should pin the three levels for each switch separately: specific over shared in both directions, shared alone, and neither. One more case should show that an element for a different data type has no effect.

@@ -91,7 +91,8 @@
             Items.Add(new RendererInfo(DataType, rendererTypes, systemRendererTypes.FirstOrDefault(t => t.Id != systemRendererType?.Id) ?? localRenderer, this));
             Items.Add(new RendererInfo(DataType, rendererTypes, systemRendererTypes.LastOrDefault() ?? localRenderer, this));
 
-            // Every entry starts with the same flags from the plugin config.
+            // Every entry starts with the same flags, those the plugin config gives for this data
+            // type.
             Tuple<bool, bool> data = GetThirdPartyCompressSettings();
             foreach (RendererInfo item in this.items)
             {
@@ -184,25 +185,31 @@
         /// <returns>是否压缩, 是否解压</returns>
         private Tuple<bool, bool> GetThirdPartyCompressSettings()
         {
-            // When a setting element is missing, compression defaults to off and decompression to
-            // on. Convert.ToBoolean throws on text other than true or false.
-            bool value = false;
-            bool value2 = true;
-
+            // With no element for a setting, compression defaults to off and decompression to on.
+            bool value = GetCompressSetting("是否启用第三方压缩", false);
+            bool value2 = GetCompressSetting("是否启用第三方解压", true);
+
+            return Tuple.Create(value, value2);
+        }
+
+        /// <summary>
+        /// 读取单个压缩设置, 优先使用当前数据类型的专用设置
+        /// </summary>
+        /// <param name="name">设置名称</param>
+        /// <param name="defaultValue">设置不存在时的默认值</param>
+        private bool GetCompressSetting(string name, bool defaultValue)
+        {
             XmlConfigUtil configRoot = GlobalCache.LocalPluginConfig;
-            System.Xml.Linq.XElement element = configRoot.Element("是否启用第三方压缩");
-            if (element != null)
-            {
-                value = Convert.ToBoolean(element.Value);
-            }
-
-            System.Xml.Linq.XElement element2 = configRoot.Element("是否启用第三方解压");
-            if (element2 != null)
-            {
-                value2 = Convert.ToBoolean(element2.Value);
-            }
-
-            return Tuple.Create(value, value2);
+
+            // The element named "<setting>_<data type>" wins over the one shared by all data types.
+            System.Xml.Linq.XElement element = configRoot.Element(name + "_" + DataType) ?? configRoot.Element(name);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            // Throws on text other than true or false.
+            return Convert.ToBoolean(element.Value);
         }
 
     }
